Exporting labels to a text file and importing it again does not give back the same labels. Z is never written, a label text that starts with a number loses that number to Z, commas and repeated spaces inside the text disappear, and with a decimal-comma regional setting the coordinates are torn apart.

A label with single-line text should survive the trip with X, Y, Z and text intact, whatever the regional settings; only spaces around the text may be lost. Exported lines should therefore carry Z, and coordinates should use a decimal point in both directions. Existing two-coordinate files must still load.

The text export and import of labels disagree about what a line means. The export writes X, Y and the text, while the import accepts an optional third number as Z before the text. Since the export never writes Z, every height is dropped, and the import has no way to tell a missing Z from a label whose text happens to begin with a number.

Take a label at 10.5, 20.25, 3 with the text "12 m, north", on a machine that uses a decimal point. Today the line is "10.5 20.25 12 m, north". The import splits it into 10.5, 20.25, 12, m and north, takes 12 as Z, and joins the remaining pieces into "m north". The height is wrong, the number has left the text and the comma is gone. Writing Z gives "10.5 20.25 3 12 m, north", where the third number really is the height and everything after it is text.

The lost comma is a separate cause on the import side. The whole line is split on tabs, commas and runs of spaces, and the label is rebuilt with single spaces, so the original separators cannot be recovered. I only need to split as far as the coordinates go. The instance form of Regex.Split takes a maximum count and leaves the remainder of the input untouched in the last piece, which is exactly what the text needs. I split the line into X, Y and the rest, then split the rest once more to test for Z. If its first piece is a number and something follows, the text is what follows; otherwise the whole rest is the text.

The third cause is culture. Both the formatting and double.TryParse use the current regional settings. With a decimal comma, a label "Well" at 10.5, 20.25 is exported as "10,5 20,25 Well". The import treats the comma as a separator and reads X = 10, Y = 5, Z = 20 and the text "25 Well". Even a file written with points is unsafe there: where the point is the group separator, "10.5" can parse as 105. I use the invariant culture in both directions. A decimal comma could never get through this import anyway, because the line is split on commas first, so no working input is given up.

I considered quoting the text, or having the import guess whether a leading number belongs to it. Quoting would make a new dialect that existing files do not follow, and guessing cannot work, because "10 20 5 Well" is legitimate in both readings. Writing Z needs no new rule, since the import already understands the three-number form. The cost is that exported lines gain a column, so anything outside the program that expects exactly two numbers before the text has to be checked.

Existing files must keep loading. "1 2 Top" still gives Z = 0 and "Top", since the failed parse leaves Z at 0. "1 2 3 Well A" still gives Z = 3 and "Well A". "1 2 3" still uses the only remaining field twice, as Z = 3 and as the text "3", because there is nothing after it to take instead. Comment lines and lines with fewer than three fields are still skipped. What does differ is text with inner separators: "1,2,Well,A" gives "Well,A" rather than "Well A", which is what the file says.

That rule about reusing the third field creates one trap. A label with empty text would be written as "10 20 0" plus a trailing space, the import trims the line, and the label would come back with the text "0". Today such a line has only two fields and is skipped, so simply adding Z would turn a missing label into a wrong one. For blank text I write a comma after Z. "10 20 0," survives the trim, splits into 0 and an empty remainder, and gives an empty label at the right height.

Some things remain outside the format. Leading and trailing spaces in the text are swallowed by the separator or the trim. Text with line breaks still spreads over several lines, and a one-line-per-label file cannot express it without an escaping scheme. Files already exported under a decimal comma stay ambiguous, and I do not try to repair them. The default numeric formatting stays as well, so the digits written on a decimal-point machine do not vary.

The comment beside the export choice describes the plain format as X, Y and text, so it has to mention Z. The separator pattern moves into one shared Regex because it is now applied twice per line; I drop its redundant alternatives, which match nothing that the tab and comma forms do not already cover. A small parsing helper keeps the three number checks on the same culture.

A test should export and re-import labels with a non-zero Z, text beginning with a number, text with commas and double spaces, and empty text, and compare position and text each time. It should run once under a decimal-point culture and once under a decimal-comma one. Separate cases should pin down the results for "1 2 Top", "1 2 3" and "1 2 3 Well A", so that older files keep their meaning.

@@ -3,6 +3,7 @@
 
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -624,7 +625,7 @@
 				{
 					FolderSettings.SetWorkingFolder(System.IO.Path.GetDirectoryName(dlg.FileName));
 
-					// A .txt or .dat extension gives the plain "X Y text" format; any other
+					// A .txt or .dat extension gives the plain "X Y Z text" format; any other
 					// extension gets the ini key format written into the GEOMETRY section.
 					string aExt = System.IO.Path.GetExtension(dlg.FileName).ToLower();
 					if (aExt == ".txt" || aExt == ".dat")
@@ -651,6 +652,18 @@
 
 		#region...Ascii Import/Export methods...
 
+		/// <summary>
+		/// Separates the fields of a label text line: a tab, a comma with any spaces after it, or a
+		/// run of spaces.
+		/// </summary>
+		private static readonly Regex LabelFieldSeparator = new Regex("\t|, *| +");
+
+		//Parse a coordinate with a decimal point, whatever the regional settings are
+		private static bool TryParseCoordinate(string field, out double value)
+		{
+			return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
 		//Import label data from ASCII file
 		public void ImportFromFile(string fileName)
 		{
@@ -664,23 +677,23 @@
 				while (!fi.EndOfStream)
 				{
 					string line = fi.ReadLine().Trim();
-					// The pattern splits on tabs, commas with or without trailing spaces, and runs
-					// of spaces.
-					string[] values = Regex.Split(line, "\t|, *|,| +|\t");
+					// Splitting stops after X and Y, so the third piece is the rest of the line
+					// with its own commas and spaces intact.
+					string[] values = LabelFieldSeparator.Split(line, 3);
 					// Comment lines and lines with fewer than three fields are skipped, so a line
 					// holding only X and Y adds no label.
 					if (!line.StartsWith("#") && values.Length > 2)
 					{//Load X, Y, Zvalues if any...
 						double X, Y, Z = 0;
-						if (double.TryParse(values[0], out X) && double.TryParse(values[1], out Y))
+						if (TryParseCoordinate(values[0], out X) && TryParseCoordinate(values[1], out Y))
 						{
-							// Trace: "1 2 3 Well A" gives Z = 3 and label "Well A"; "1 2 Top"
-							// leaves Z at 0 and gives label "Top"; "1 2 3" uses every field, so i
-							// steps back to 2 and the label is "3".
-							int i = 2;
-							if (values.Length > 2 && double.TryParse(values[2], out Z)) ++i;
-							if (i == values.Length) --i;	//all values used show as label
-							label = String.Join(" ", values.Skip(i));	
+							// Trace: "1 2 3 Well A, north" gives Z = 3 and label "Well A, north";
+							// "1 2 Top" leaves Z at 0 and gives label "Top"; "1 2 3" has nothing
+							// after Z, so the label is "3" as well.
+							label = values[2];
+							string[] rest = LabelFieldSeparator.Split(label, 2);
+							if (TryParseCoordinate(rest[0], out Z) && rest.Length > 1)
+								label = rest[1];
 							// Add assigns the next id from m_id and marks the labels for redraw.
 							Add(label, X, Y, Z);
 							// Only X and Y widen the layer bounds; Z is not checked.
@@ -703,9 +716,13 @@
 			{
 				foreach (TextLabel label in m_label_list)
 				{
-					// Z is not written, so importing the file again reads Z as 0 unless the label
-					// text begins with a number.
-					writer.Write("{0} {1} ", label.Position.X, label.Position.Y);
+					// Z is always written, so a label text that begins with a number is not taken
+					// for Z when the file is imported again.
+					writer.Write(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",
+						label.Position.X, label.Position.Y, label.Position.Z));
+					// A comma after Z marks an empty text; without it the import would show the Z
+					// value as the label.
+					writer.Write(string.IsNullOrWhiteSpace(label.Text) ? "," : " ");
 					writer.WriteLine(label.Text);
 				}
 			}
